The table of contents test only ever unchecks layers. Nothing covers checking a box again, so a layer that stays hidden for good would go unnoticed. The check that the WMS resource is blank once its only layer is unchecked is also weak: it looks only at the image's top left corner and never establishes that the tower was drawn beforehand. Please cover bringing a hidden layer back, both for the IMS well and for a resource that had no layer left, and make the blank check fail if anything at all is drawn.

The table of contents test sends the callback of a check box with `Value=false` twice, once for Wells and once for Towers, and stops there. No callback in it carries `Value=true`. A check box has two directions and only one is pinned, so a fault that hides a layer correctly but never restores it passes today.

The second weakness is in the Towers half. After the callback the test draws `Wms` and asserts that `DrawnNear(blank, 0, 0, c => true)` is false. That is a look around the top left corner only. It also has no counterpart from before the callback, whereas the well is first asserted to be drawn at 200, 200 and then to be missing there.

Take an image that is see-through except for an orange mark at 240, 240, which is what I would expect if the unchecking had no effect. The present assertion examines the corner, finds nothing and passes. With `Holds(blank, c => c.A > 60)` the scan covers the whole width and height, meets the orange mark, whose alpha is 255, and the assertion fails as it should. For an image that is see-through everywhere both forms pass, so the stricter one asks for nothing beyond what the message "nothing is drawn" already claims.

I prefer the whole-image scan to moving the corner check to the tower's pixel. A blank image could well be smaller than the map, and a look at a fixed position beyond its edge would say nothing. Scanning whatever size comes back has no such gap. The alpha threshold keeps a faint or fully see-through background from counting as drawn; `Holds` itself only applies the colour condition it is given, so the threshold has to be in that condition.

A blank check also needs proof that there was something to remove. I therefore draw `Wms` before unchecking Towers and require the tower at 240, 240. That position is 60, 40 on an extent of 100 units drawn at four pixels a unit with y pointing up. It rests on how the site is set up, so it has to be checked against the tower's coordinates there.

For the return direction I want a separate test rather than more steps at the end of the present one. The present one already covers the listing, hiding and the blank image, and a failure in restoring a layer reads better under its own name. The new test unchecks Wells, checks it again, expects the answer to tell the map to refresh `Map1_Ims`, and expects the well at 200, 200. Without that refresh the server's state could be right while the browser goes on showing the old image, so the answer matters as much as the drawing.

The Towers case deserves its own steps, because coming back from no visible layer is a different situation from an ordinary redraw: the handler has to leave the blank image and ask the WMS again. The test first confirms that the image is blank, then checks the box and looks for the tower. If the blank state stuck, that last look would find no orange and fail. With `Value=false` the argument ends as it does today; with `Value=true` only that last word differs.

Both tests need the contents' slice of the page and the node ID of a layer, so I move these into `TocPart` and `Check`. The present expression takes `Groups[1].Value` without looking at whether the pattern matched; a missing Towers node would give an empty `nodeID=` and a confusing failure later. `Check` asserts the match first and names the layer. It also requires the closing `<` after the label, the same shape the listing assertion already demands of every entry, so Wells and Towers are found just as before.

The colours would otherwise be written out several more times. The green of the well already stands twice in the contents test and once in the printed map test, and the orange of the tower is now wanted outside the printed map too. I name them `IsWell` and `IsTower` with exactly the same bounds, so a pixel such as 0, 128, 0 still counts as the well and 255, 165, 0 as the tower. The printed map test keeps its conditions and messages and only refers to them by name.

One thing remains to be confirmed by running it. Every callback posts the form fields of the page as first loaded, so the second callback for a node probably arrives with the same hidden fields as the first. The layer's visibility must therefore live on the server between callbacks, which the present test already relies on when it draws after unchecking. I expect the checked direction to take the same path, and if it does not, that is precisely what this test should bring to light.

@@ -182,6 +182,21 @@
             return answer[2];
         }
 
+        // The part of the page the table of contents is written in.
+        private static string TocPart(string html)
+        {
+            int start = html.IndexOf("id=\"Toc1\"");
+            return html.Substring(start, html.IndexOf("id=\"TaskResults1\"") - start);
+        }
+
+        // The callback a layer's check box in the table of contents sends when it is checked or unchecked.
+        private string Check(string toc, string layer, bool value)
+        {
+            Match node = Regex.Match(toc, "id=\"(\\w+)_textCell\"[^>]*>\\s*" + layer + "\\s*<");
+            Assert.True(node.Success, layer + " is not listed: " + toc);
+            return Callback("Toc1", "EventArg=checked&nodeID=" + node.Groups[1].Value + "&Value=" + (value ? "true" : "false"));
+        }
+
         // The map handler draws a resource over the map's extent, as the map's client script asks for it; the image
         // comes from the handler's image store or, for the IMS, from the server's output folder.
         private Bitmap Draw(string resource)
@@ -222,24 +237,43 @@
         [Fact]
         public void TocListsTheResourcesOnLoadAndItsCheckBoxHidesALayer()
         {
-            string html = Load();
-            string toc = html.Substring(html.IndexOf("id=\"Toc1\""), html.IndexOf("id=\"TaskResults1\"") - html.IndexOf("id=\"Toc1\""));
+            string toc = TocPart(Load());
             foreach (string entry in new[] { "Graphics", "stops", "GisServer", "Cities", "Ims", "Wells", "Wms", "Towers" })
                 Assert.Matches("_textCell\"[^>]*>\\s*" + entry + "\\s*<", toc);
             using (Bitmap before = Draw("Ims"))
-                Assert.True(DrawnNear(before, 200, 200, c => c.G > 100 && c.R < 60 && c.B < 60), "the well is drawn at first");
-
-            string wells = Regex.Match(toc, "id=\"(\\w+)_textCell\"[^>]*>\\s*Wells").Groups[1].Value;
-            string answer = Callback("Toc1", "EventArg=checked&nodeID=" + wells + "&Value=false");
+                Assert.True(DrawnNear(before, 200, 200, IsWell), "the well is drawn at first");
+
+            string answer = Check(toc, "Wells", false);
             Assert.Contains("\"controlID\":\"Map1\",\"eventArg\":\"refreshLayer\",\"parameters\":[\"Map1_Ims\"", answer);
             using (Bitmap after = Draw("Ims"))
-                Assert.False(DrawnNear(after, 200, 200, c => c.G > 100 && c.R < 60 && c.B < 60), "the well is left out");
+                Assert.False(DrawnNear(after, 200, 200, IsWell), "the well is left out");
 
             // with the WMS resource's only layer unchecked, the map handler hands out the site's blank image
-            string towers = Regex.Match(toc, "id=\"(\\w+)_textCell\"[^>]*>\\s*Towers").Groups[1].Value;
-            Callback("Toc1", "EventArg=checked&nodeID=" + towers + "&Value=false");
+            using (Bitmap before = Draw("Wms"))
+                Assert.True(DrawnNear(before, 240, 240, IsTower), "the tower is drawn at first");
+            Check(toc, "Towers", false);
             using (Bitmap blank = Draw("Wms"))
-                Assert.False(DrawnNear(blank, 0, 0, c => true), "nothing is drawn");
+                Assert.False(Holds(blank, c => c.A > 60), "nothing is drawn");
+        }
+
+        // Job: checking an unchecked layer again brings it back into the resource's next image, which the map is told
+        // to refresh, also where the resource had no layer left and was drawn as the site's blank image.
+        [Fact]
+        public void TocCheckBoxShowsAHiddenLayerAgain()
+        {
+            string toc = TocPart(Load());
+            Check(toc, "Wells", false);
+            string answer = Check(toc, "Wells", true);
+            Assert.Contains("\"controlID\":\"Map1\",\"eventArg\":\"refreshLayer\",\"parameters\":[\"Map1_Ims\"", answer);
+            using (Bitmap shown = Draw("Ims"))
+                Assert.True(DrawnNear(shown, 200, 200, IsWell), "the well is back");
+
+            Check(toc, "Towers", false);
+            using (Bitmap blank = Draw("Wms"))
+                Assert.False(Holds(blank, c => c.A > 60), "nothing is drawn");
+            Check(toc, "Towers", true);
+            using (Bitmap shown = Draw("Wms"))
+                Assert.True(DrawnNear(shown, 240, 240, IsTower), "the tower is back");
         }
 
         // Job: the features a query task and a find address task return are listed in the task results under the
@@ -311,9 +345,21 @@
             {
                 Assert.True(Holds(map, c => c.R > 200 && c.G < 60 && c.B < 60), "the graphics stop");
                 Assert.True(Holds(map, c => c.B > 200 && c.R < 60 && c.G < 60), "the GIS server's cities");
-                Assert.True(Holds(map, c => c.G > 100 && c.R < 60 && c.B < 60), "the IMS well");
-                Assert.True(Holds(map, c => c.R > 200 && c.G > 120 && c.G < 200 && c.B < 60), "the WMS tower beneath the GIS server and IMS images");
+                Assert.True(Holds(map, IsWell), "the IMS well");
+                Assert.True(Holds(map, IsTower), "the WMS tower beneath the GIS server and IMS images");
             }
+        }
+
+        // The green the IMS draws its well in.
+        private static bool IsWell(Color c)
+        {
+            return c.G > 100 && c.R < 60 && c.B < 60;
+        }
+
+        // The orange the WMS draws its tower in.
+        private static bool IsTower(Color c)
+        {
+            return c.R > 200 && c.G > 120 && c.G < 200 && c.B < 60;
         }
 
         private static bool Holds(Bitmap bitmap, Func<Color, bool> colour)
